The cave dust looks artificial. Every mote appears at full strength and vanishes the same way. They are all large and belong to one flat population, and emission runs into the particle cap, so it comes in bursts with gaps. The material's transparency setup is also incomplete, so soft edges and partial alpha cannot be relied on.

The dust should glow softly, ease in and out of view, flow steadily, and have depth, with fine faint specks drifting between the large motes. A modest rise in particle count is fine. It must stay one dormant prefab under its existing name.

The present builder puts a single ParticleSystem on one dormant object and gives every mote the same treatment: a 12 second life, a size between 0.4 and 0.8, and a start colour of red at alpha 0.9. Nothing around the velocity and noise settings changes a mote's colour as it ages, so its tint on its first frame is also its tint on its last. In a slow scene like this, where motes barely move, a popping billboard is the thing the eye catches first.

The cap makes this worse. Emission runs at 4 per second and a mote lives 12 seconds, so the system wants 48 alive at once, but maxParticles is 40. The comment beside it already says that emission stalls there. Counting from an empty system, 40 motes exist after about 10 seconds, then nothing can be born until the first one dies at 12 seconds. That leaves roughly two seconds of silence, and the pattern tends to repeat, because each birth slot only opens when an old mote dies. Once motes fade with age, such bunching would show as a slow pulse in the whole cloud, so the cap has to be dealt with together with the fade.

The third piece is the material. The code sets _Mode to 4 and labels it Transparent. In Unity's standard particle shaders that property is only a record of the chosen mode for the material inspector, and value 4 there means additive. The real blend factors, depth writing, keywords and queue are separate state, which the inspector writes when a person picks a mode. From a script nobody writes them, so a freshly made material keeps the shader's defaults, which are opaque. An alpha fade on top of that may do nothing at all.

So the order of dependence is clear: alpha must count in the material before a fade can be seen, and the population must be steady before the fade looks calm. Only then is it worth giving the dust depth. I treat the three as one piece of work because each is of little use without the others.

For the blend I keep the mode value the code already chose, 4, and make the rest of the state agree with it: add as the blend operation, source alpha and one as the factors, depth writing off, the alpha-blend keyword on and its rivals off, and the transparent queue. Additive suits small glowing red specks, and it has a practical gain over ordinary alpha blending: the sum does not depend on draw order. Two overlapping particle systems therefore need no sorting between them. The comment calling 4 Transparent is wrong and goes.

All of that stays behind the existing HasProperty check on _Mode. A fallback such as Sprites/Default has no such property and brings its own blending, so it should be left as it is. One thing still has to be checked in the running game: a player build can strip shader variants, and if the alpha-blend variant is absent the keyword has no effect. I cannot settle that from the code, so it deserves a look on a real cave before this is called done.

For the fade I use the colorOverLifetime module with a gradient that is white throughout and only varies alpha: zero at birth, full at a quarter of life, full until 0.7, zero at death. The module multiplies the start colour, so the red tint is untouched. An alternative is to shrink motes to nothing with a size curve, but shrinking reads as an object receding, and it would fight with the size range that already gives variety. Alpha is the honest way to say that dust drifts out of the light.

Some values show the difference. A large mote aged 0.12 seconds is at 0.01 of its life. Today its particle alpha is 0.9; with the gradient it is 0.9 times 0.04, or 0.036. At 6 seconds, half of its life, both give 0.9. At 11.4 seconds, 0.95 of its life, today it is still 0.9, while the gradient gives about a sixth of that, or 0.15. It then goes out at 12 seconds with nothing left to see.

Depth comes from a second population. I could widen the single size range down to tiny specks, but then specks and motes would share one rate, one lifetime and one tint, and a size range picks evenly, so the large motes would thin out as the small ones came in. A separate system lets the haze be small, faint and numerous while the large motes keep their character. The haze gets sizes of 0.08 to 0.2, half alpha, a life of 8 seconds and 10 births per second, with a slightly slower rise and a little more turbulence.

The two systems differ only in a handful of numbers, so I describe a layer with a small struct and pass it to one setup method. Copying the whole block of module setup would invite the two to drift apart. The large layer carries over the present values for lifetime, rate, size, colour, rise and noise strength exactly. The cap is no longer a hand-written number: it is rate times lifetime, rounded up, plus one. That gives 49 for the motes and 81 for the haze. The spare slot covers a frame where a birth is counted before the matching death.

The haze sits on a child of the prefab root, since a GameObject holds only one ParticleSystem. The order matters. The root is already inactive when the child is parented to it, and the child gets its particle system only after that, so nothing starts playing during the build. The child itself stays switched on, which means that activating an instance of the root wakes both layers with no extra step by whoever places it. Using worldPositionStays false keeps the child at the root's origin, so both box emitters cover the same space.

The prefab keeps its name, it is still built once and returned from the same field, and the large motes still live on the root object, so code that fetches a ParticleSystem from the root gets the one it gets today. Code that adjusts that system on an instance, for instance its rate, would not reach the haze. Callers probably just instantiate and activate the object, but that still has to be checked. If one does tune the root, it should probably walk the child systems too.

The cost is bounded and small. At most 49 plus 81 particles per instance, 130, against 40 today, all with one shared material and with shadows off. The haze billboards are tiny, so the overdraw stays dominated by the large motes. If many instances end up close together, the haze rate is the single number to turn down, and its cap follows by itself.

A test in the engine should build the prefab and pin down a few facts: the root is inactive, it has exactly one child with its own ParticleSystem, and the caps are 49 and 81. Evaluating the gradient at 0, 0.5 and 1 should give alpha 0, 1 and 0. Where the material has _Mode, its destination factor should be one and its depth writing zero. A second call should return the same object, still with one child. The look itself, soft edges with no pulse after half a minute, needs a person in front of a cave.

@@ -1,6 +1,7 @@
 /*
- * Builds one dormant particle-system GameObject that emits slow red dust motes, along with its
- * material and a generated soft-dot texture. All three are cached in static fields, so later calls
+ * Builds one dormant particle-system GameObject that emits slow red dust motes, with a child system
+ * for the fine haze between them, along with their shared material and a generated soft-dot texture.
+ * Object, material and texture are cached in static fields, so later calls
  * return the same instances. A Harmony postfix on ZNetScene.Awake adds the object to the scene's
  * prefab list. It also stores it in the private named-prefab dictionary under a stable hash of its
  * name, so a lookup by that hash finds it.
@@ -28,6 +29,27 @@
         private static Texture2D _dot;
         private static Material _mat;
 
+        // The numbers that set one layer of dust apart from another; all other setup is shared.
+        private struct MoteLayer
+        {
+            internal float Lifetime, Rate, MinSize, MaxSize, Rise, Turbulence;
+            internal Color Tint;
+        }
+
+        // Large, slow motes, carried by the prefab root.
+        private static readonly MoteLayer Motes = new MoteLayer
+        {
+            Lifetime = 12f, Rate = 4f, MinSize = 0.4f, MaxSize = 0.8f, Rise = 0.03f, Turbulence = 0.08f,
+            Tint = new Color(1f, 0.05f, 0.05f, 0.9f)
+        };
+
+        // Small, faint specks that fill the space between the motes, carried by a child.
+        private static readonly MoteLayer Haze = new MoteLayer
+        {
+            Lifetime = 8f, Rate = 10f, MinSize = 0.08f, MaxSize = 0.2f, Rise = 0.02f, Turbulence = 0.12f,
+            Tint = new Color(1f, 0.15f, 0.1f, 0.5f)
+        };
+
         /// <summary>
         /// Unity's overloaded null check also treats a destroyed prefab as null, so a destroyed
         /// cache leads to a rebuild.
@@ -39,23 +61,35 @@
             var go = new GameObject(Name);
             UnityEngine.Object.DontDestroyOnLoad(go);
             go.SetActive(false); // stay dormant until SetActive(true) on instantiate
+            AddLayer(go, Motes);
+            // Parented before it gets its system, so it is dormant with the root and wakes with it.
+            var haze = new GameObject("Haze");
+            haze.transform.SetParent(go.transform, false);
+            AddLayer(haze, Haze);
+            _prefab = go;
+            return _prefab;
+        }
+
+        // Adds a particle system to go and sets it up as the given layer.
+        private static void AddLayer(GameObject go, MoteLayer layer)
+        {
             var ps = go.AddComponent<ParticleSystem>();
             var main = ps.main;
             main.loop = true;
             // With loop enabled, prewarm starts the system as if a full cycle had already run, so
             // motes are present at once instead of fading in.
             main.prewarm = true;
-            main.startLifetime = 12f;
+            main.startLifetime = layer.Lifetime;
             main.startSpeed = 0.04f;
-            main.startSize = new ParticleSystem.MinMaxCurve(0.4f, 0.8f);
-            main.startColor = new Color(1f, 0.05f, 0.05f, 0.9f);
-            // At 4 per second with a 12 s lifetime, the steady state would be 48 particles, so
-            // this cap of 40 stalls emission once it is reached.
-            main.maxParticles = 40;
+            main.startSize = new ParticleSystem.MinMaxCurve(layer.MinSize, layer.MaxSize);
+            main.startColor = layer.Tint;
+            // Rate times lifetime is the steady state; one spare slot keeps emission from stalling
+            // when a birth is counted before the matching death.
+            main.maxParticles = Mathf.CeilToInt(layer.Rate * layer.Lifetime) + 1;
             // In world space, particles already emitted stay put when an instance moves.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             var emission = ps.emission;
-            emission.rateOverTime = 4f;
+            emission.rateOverTime = layer.Rate;
             var shape = ps.shape;
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Box;
@@ -65,20 +99,36 @@
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
             vel.space = ParticleSystemSimulationSpace.World;
-            // At 0.03 m/s over 12 s, a mote rises about 0.36 m from this term alone.
-            vel.y = new ParticleSystem.MinMaxCurve(0.03f);
+            // At 0.03 m/s over 12 s, a large mote rises about 0.36 m from this term alone.
+            vel.y = new ParticleSystem.MinMaxCurve(layer.Rise);
+            // Ease each mote in and out of view instead of letting it pop.
+            var fade = ps.colorOverLifetime;
+            fade.enabled = true;
+            fade.color = new ParticleSystem.MinMaxGradient(LifeFade());
             // Low-frequency noise turbulence.
             var noise = ps.noise;
             noise.enabled = true;
-            noise.strength = new ParticleSystem.MinMaxCurve(0.08f);
+            noise.strength = new ParticleSystem.MinMaxCurve(layer.Turbulence);
             noise.frequency = 0.2f;
             var r = go.GetComponent<ParticleSystemRenderer>();
             r.renderMode = ParticleSystemRenderMode.Billboard;
             r.material = MoteMaterial();
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
-            _prefab = go;
-            return _prefab;
+        }
+
+        // Multiplied into the start colour: white keeps the tint, and only alpha changes with age.
+        private static Gradient LifeFade()
+        {
+            var g = new Gradient();
+            g.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[]
+                {
+                    new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.25f),
+                    new GradientAlphaKey(1f, 0.7f), new GradientAlphaKey(0f, 1f)
+                });
+            return g;
         }
 
         private static Material MoteMaterial()
@@ -89,7 +139,22 @@
                          Shader.Find("Sprites/Default");
             var mat = new Material(shader) { mainTexture = DotTexture() };
             // The HasProperty guards let a fallback shader that lacks these properties still work.
-            if (mat.HasProperty("_Mode")) mat.SetFloat("_Mode", 4f); // Transparent
+            if (mat.HasProperty("_Mode"))
+            {
+                // _Mode only records the choice (4 is additive). The blend state that makes alpha
+                // count is separate, and only the material inspector would set it for us.
+                mat.SetFloat("_Mode", 4f);
+                mat.SetOverrideTag("RenderType", "Transparent");
+                mat.SetInt("_BlendOp", (int)UnityEngine.Rendering.BlendOp.Add);
+                mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                mat.SetInt("_ZWrite", 0);
+                mat.DisableKeyword("_ALPHATEST_ON");
+                mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                mat.DisableKeyword("_ALPHAMODULATE_ON");
+                mat.EnableKeyword("_ALPHABLEND_ON");
+                mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+            }
             if (mat.HasProperty("_Color")) mat.SetColor("_Color", Color.white);
             _mat = mat;
             return mat;
